When joining a team chat with a PIN fails, the user always sees the same "PIN and email combination are invalid" alert, even if the chat service accepted the registration and something went wrong afterwards. Nothing records the real cause. Make each of these failures distinguishable in the app's diagnostic output, without exposing the PIN or email there. What the user sees should stay the same.

The failure path at the end of the registration flow serves three different situations. The service may report no success. It may report success but supply no `TeamId`. Or it may supply a team id for which no local chat turns up after login, as the comment above the success condition already admits. All three clear `IsLoading` and show the same "Sorry" alert, which blames the PIN and email. That is only plausible for the first case; in the other two the registration went through, so whoever investigates starts from the wrong place.

Everything needed to tell the cases apart is still in scope when the alert is reached. `registrationResult.Success` separates the first case, `TeamId.HasValue` separates the second, and whatever is left must be the missing local chat, because a found chat returns earlier. I therefore classify once, just before the alert, rather than scatter messages through the nested conditions. It has to come before the alert because `DisplayAlert` is awaited, and a user who closes the app with the alert open would otherwise leave no record.

Take a result with `Success` true and `TeamId` null. At present the success block is skipped and only the alert appears. With the change, a warning says that success was reported without a team id, and then the same alert follows. With `Success` true and a team id that has no local chat, the present code again gives only the alert, while the new code also writes a warning naming that id. With `Success` false, the warning says the registration itself was unsuccessful. I word that one carefully, since a false value may also cover something like a connection problem, not strictly a wrong PIN.

I use `Trace` from `System.Diagnostics` instead of resolving a logger through the service locator, because I would have to check that one is registered, and a failed lookup here could stop the alert from appearing. `Debug` is less useful, as its calls normally vanish from release builds, while the SDK defines `TRACE` by default. Whether a listener forwards the output somewhere convenient on each device platform still has to be checked. The PIN and email stay out of every message, because together they are what admits someone to a chat; the team id is enough to follow up the third case. Exceptions thrown by the service calls are a separate matter: they never reach this point and propagate as they do now.

The header comment and the comment about falling through need to mention the trace, so they keep describing the whole failure path. A test should attach a trace listener, drive the three results through a fake chat service, and expect exactly one warning for each, with distinct text, followed by the unchanged alert. It should also assert that neither the entered PIN nor the email occurs in the captured output, and that a successful join writes no warning.

@@ -3,10 +3,12 @@
  * entry in Pins, plus their email. RegisterCommand runs RegisterToChat, which validates both
  * fields, registers with the chat service and logs in. On success it rebuilds the navigation stack
  * so the joined team's chat details page shows, with the chat home and games page beneath it where
- * needed. Any failure along the way ends in a single invalid-combination alert.
+ * needed. Any failure along the way ends in a single invalid-combination alert; a trace warning
+ * written just before it tells which step failed.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommonServiceLocator;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Sporty.Maui.Pages.Chats;
 using Sporty.Shared.ViewModels;
@@ -151,7 +153,7 @@
         }
 
         // Success without a team id, or a team not found locally after login, falls through to the
-        // failure alert below.
+        // failure handling below, which traces the cause and then shows the alert.
         if (registrationResult.Success && registrationResult.TeamId.HasValue)
         {
             IsLoading = false;
@@ -182,6 +184,22 @@
         }
 
         IsLoading = false;
+
+        // The alert is the same for every cause, so the trace records which one it was. The PIN and
+        // the email are deliberately kept out of these messages.
+        if (!registrationResult.Success)
+        {
+            Trace.TraceWarning("Chat PIN sign-up failed: the registration with the chat service was unsuccessful.");
+        }
+        else if (!registrationResult.TeamId.HasValue)
+        {
+            Trace.TraceWarning("Chat PIN sign-up failed: the chat service reported success but gave no team id.");
+        }
+        else
+        {
+            Trace.TraceWarning($"Chat PIN sign-up failed: no local chat was found after login for team {registrationResult.TeamId.Value}.");
+        }
+
         await _dialogService.DisplayAlert("Sorry", "That Chat PIN and email combination are invalid. Please check and try again, or ask a team admin to send a new Chat PIN.",
           "OK");
     }
